The script path boxes on the Scripts tab only ever offer the same eleven standard executables. When a package already uses its own script, such as a batch file under the Scripts folder on one event, that path is not offered on any other event, so the packager has to retype it exactly to reuse it. When the Scripts tab is displayed, every list should also offer each distinct non-standard path the package's scripts already use. Each path should appear once, and standard entries that differ only in letter case should not be repeated.

Display_Tab_Scripts fills the ten path lists and then displays the saved scripts. AddAllStandardToScriptPaths makes eleven calls to AddToAllScriptPathlists, one per standard executable, and each call creates one ScriptPath and adds it to all ten lists. It then sets each path box's ItemsSource to its list. After that, DisplayFromUserScripts and DisplayFromMachineScripts put the saved values into the slots, including the path text. The lists never hold anything but the eleven fixed names.

A package's own scripts therefore never reach the drop-downs. Suppose the user StartVE event runs "..\Scripts\MyFix.cmd". That text sits in T_User_StartVE_Path, but the Machine Add box offers only Cmd.exe through ScriptLauncher.exe. To run the same file elsewhere, the packager has to type it again character for character. That is tedious and easy to get wrong, and a package with a few custom scripts spread over several events is the normal case for this tab.

Display_Tab_Scripts already has the right order for a fix. By the time the two display calls return, every path box holds the path the package uses for that event. The missing step is to read those ten boxes afterwards and add anything new to all the lists. Adding it at the end of Display_Tab_Scripts means every caller that shows the tab gets the behaviour, and the tab is displayed from the main window's code. No caller changes.

I considered recording the custom paths inside the display routines, where the values come from the package model. Those routines live with the rest of the script code, and this step is about what the boxes offer, not about the package data. Reading the path boxes' Text also picks up whatever the display code chose to show, with no guessing about the model's shape. That keeps the whole feature inside the region that already owns the path lists.

To avoid duplicates I need to know the standard names as strings. Today they exist only as literals in eleven separate calls. I will move them into a static readonly string array, StandardScriptPathNames, in the same order. AddAllStandardToScriptPaths then loops over that array and still creates one ScriptPath per name and adds it to all ten lists. The standard entries and their order stay exactly as they are today, and the comment about one shared ScriptPath instance per entry stays true.

The new AddUsedPathsToScriptPaths seeds a HashSet<string> with the standard names, using StringComparer.OrdinalIgnoreCase because Windows paths and executable names ignore case. For each path in use, HashSet.Add returns true only the first time it sees that path under that comparison. So a path is added to the lists only if it is neither standard nor already added by an earlier slot. Each new path gets one ScriptPath through AddToAllScriptPathlists, matching how the standard entries are shared.

Collecting the paths is a separate small method, GetUsedScriptPaths. It reads the Text of the six user path boxes and then the four machine path boxes, in the same order used everywhere else in this region. It skips null, empty and whitespace-only text and returns the rest trimmed. It does not look at whether the slot is checked: a path sitting in an unchecked slot is still one the packager entered. I build a plain string array from the Text values so nothing depends on the concrete control type of the path boxes.

Here is an example. A package has "..\Scripts\MyFix.cmd" on user StartVE, "powershell.exe" on machine Add, and "..\Scripts\MyFix.cmd" again on machine Publish. Today every list holds the eleven standard entries and nothing else. With the change, "powershell.exe" matches "PowerShell.exe" ignoring case and is not added. The first "..\Scripts\MyFix.cmd" is added as a twelfth entry in all ten lists, and the second occurrence is skipped. A package whose slots are all empty, or use only standard names, gets exactly the eleven entries it gets today.

Trimming matters in one case. " ..\Scripts\MyFix.cmd " and "..\Scripts\MyFix.cmd" should count as one path and be offered in the clean form. The box that holds the padded text keeps its own text untouched, because I only read Text and never assign it. I also never set Text or SelectedItem, so the values the display code put into the slots stay as they are.

The step has to come after ItemsSource is set. AddAllStandardToScriptPaths assigns ItemsSource before the display calls, and the new entries are added to the same list objects afterwards. The existing comment says re-display relies on setting ItemsSource to the same collection again, and since Clear and Add on those lists show up on a second display, the lists are probably observable collections. In that case the boxes pick up the new entries without the binding being reassigned. This still needs checking against the field declarations. I am not moving the ItemsSource assignment after the display calls, because the existing comment insists the lists are filled before the saved scripts are shown, and reordering could change how the editable boxes treat their text.

Clearout_PackageUI_Tab_Scripts empties all ten lists before resetting the controls, so the used paths go away with the standard ones when a package is closed or another is opened. Display_Tab_Scripts still must not run twice without a clearout in between. The standard entries would double as before, and the used paths would be re-added too because the set is rebuilt on each call. The existing warning comment covers this. I will extend the Clearout comment so it says the refill includes the paths the package uses.

The new code calls HashSet, List and StringComparer. This file imports only WPF, PowerShell, security and toolkit namespaces, so I add using System and using System.Collections.Generic at the top. If the project also has implicit usings, the duplicates are only redundant, not an error. ScriptPath is built exactly as today, with the path and null.

A test should pin down several cases. With no custom paths, each list holds the eleven standard names in their current order. A custom path used on one slot appears once in all ten lists, after the standard entries. A path used on several slots appears only once. A standard name in different letter case is not added again. Whitespace-only paths are ignored and padded paths are added trimmed. After a clearout followed by a redisplay of a different package, the first package's custom paths are gone.

@@ -1,5 +1,7 @@
 #pragma warning disable 0067
 
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Host;
 using System.Management.Automation.Runspaces;
@@ -84,7 +86,8 @@
         public void Clearout_PackageUI_Tab_Scripts()
         {
             // The lists are emptied before the controls are reset, so the path boxes offer no
-            // choices until Display_Tab_Scripts refills them.
+            // choices until Display_Tab_Scripts refills them with the standard entries and the
+            // paths the displayed package uses.
             ClearAllScriptPathlists();
 
             ClearUserScripts();
@@ -214,23 +217,39 @@
 
             DisplayFromUserScripts();
             DisplayFromMachineScripts();
-        }
+
+            // Once the saved scripts are in the boxes, any path the package already uses that is
+            // not one of the standard entries is offered in every list as well, so a custom
+            // script set on one event can be picked for another without retyping it.
+            AddUsedPathsToScriptPaths();
+        }
+
+        /// <summary>
+        /// The executables every script path box offers, in the order they are listed.
+        /// </summary>
+        private static readonly string[] StandardScriptPathNames = new string[]
+        {
+            "Cmd.exe",
+            "Cscript.exe",
+            "Wscript.exe",
+            "VBscript.exe",
+            "PowerShell.exe",
+            "MSIexec.exe",
+            "REGEDIT.EXE",
+            "REG.EXE",
+            "Icacls.exe",
+            "Scriptrunner.exe",
+            @"..\Scripts\ScriptLauncher.exe",
+        };
 
         private void AddAllStandardToScriptPaths()
         {
             // The same ScriptPath instance is added to all ten lists, so a change to one entry's
             // fields shows in every list.
-            AddToAllScriptPathlists(    new ScriptPath("Cmd.exe", null));
-            AddToAllScriptPathlists(    new ScriptPath("Cscript.exe", null));
-            AddToAllScriptPathlists(    new ScriptPath("Wscript.exe", null));
-            AddToAllScriptPathlists(    new ScriptPath("VBscript.exe", null));
-            AddToAllScriptPathlists(    new ScriptPath("PowerShell.exe", null));
-            AddToAllScriptPathlists(    new ScriptPath("MSIexec.exe", null));
-            AddToAllScriptPathlists(    new ScriptPath("REGEDIT.EXE", null));
-            AddToAllScriptPathlists(    new ScriptPath("REG.EXE", null));
-            AddToAllScriptPathlists(    new ScriptPath("Icacls.exe", null));
-            AddToAllScriptPathlists(    new ScriptPath("Scriptrunner.exe", null));
-            AddToAllScriptPathlists(    new ScriptPath(@"..\Scripts\ScriptLauncher.exe", null));
+            foreach (string standardpath in StandardScriptPathNames)
+            {
+                AddToAllScriptPathlists(new ScriptPath(standardpath, null));
+            }
 
             // ItemsSource is set after the lists are filled. The lists are the same objects on
             // every call, so setting it again points each box at the same collection.
@@ -260,6 +279,56 @@
             ScriptPathList_Machine_Publish.Add( thepath);
             ScriptPathList_Machine_Unpublish.Add( thepath);
         }
+
+        /// <summary>
+        /// Adds to every script path list each path the displayed scripts use that the lists do
+        /// not offer yet. Runs after the scripts are displayed, as the path boxes are read here.
+        /// Standard entries are matched without regard to case, as Windows paths are, and each
+        /// path is added once even if several events use it.
+        /// </summary>
+        private void AddUsedPathsToScriptPaths()
+        {
+            HashSet<string> offered = new HashSet<string>(StandardScriptPathNames, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string usedpath in GetUsedScriptPaths())
+            {
+                // Add returns false for a standard name or a path an earlier slot already added.
+                if (offered.Add(usedpath))
+                {
+                    AddToAllScriptPathlists(new ScriptPath(usedpath, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the path box of every script slot, user slots first then machine slots, and
+        /// returns the trimmed, non-empty paths in that order, whether or not the slot is checked.
+        /// </summary>
+        private List<string> GetUsedScriptPaths()
+        {
+            string[] slotpaths = new string[]
+            {
+                T_User_Publish_Path.Text,
+                T_User_Unpublish_Path.Text,
+                T_User_StartVE_Path.Text,
+                T_User_TermVE_Path.Text,
+                T_User_StartApp_Path.Text,
+                T_User_TermApp_Path.Text,
+                T_Machine_Add_Path.Text,
+                T_Machine_Remove_Path.Text,
+                T_Machine_Publish_Path.Text,
+                T_Machine_Unpublish_Path.Text,
+            };
+
+            List<string> usedpaths = new List<string>();
+            foreach (string slotpath in slotpaths)
+            {
+                if (string.IsNullOrWhiteSpace(slotpath))
+                    continue;
+                usedpaths.Add(slotpath.Trim());
+            }
+            return usedpaths;
+        }
         #endregion Script
     }
 }
